The host tests for the hub's look, texts and mod compatibility each cover only the single happy path. Nothing shows that applying the icon again leaves it unchanged. The Chinese check reads the item name but not the translation table. Nothing proves the CommonAPI probe keeps known ids working, or that its self-test stays silent without debug and runs only once. IcarusII is never asked about a second hub. The quality roll is checked with one bonus value and never against a bonus stored for another planet. Please widen these tests so regressions in those cases get caught.

The icon test compares one bottom pixel against the teal ramp and checks that a PNG beside the DLL replaces the icon. Its finally block deletes the PNG and calls HubIcon.Apply again. After that the test only checks that the texture is 80 pixels wide. That width check cannot tell a correct rebuild from the assembler's icon apart from a second tint laid over the hub's own, already tinted sprite. Both give an 80 px texture. I want to compare the pixel at (40, 2) after the restore with the value `got` read at the start. Then I call Apply once more with no PNG present and compare again. If Apply ever started from `hub.iconSprite` instead of the Mk.IV sprite, the ramp would be applied to teal input and the pixel would move, and that assert would fail. Comparing against `got`, rather than recomputing the ramp, keeps the check free of any formula I would have to repeat.

The language test switches to 2052 and reads `hub.name`. Under 1036 it reads the hub's texts only through `Localization.Translate`. Two cases are untested. One is that the Chinese table entry behind the name is the Chinese string. The other is that the item's own name, not just the raw key, falls back to English for a language with no text. I add `Translate("molecularHubName")` under 2052 and `hub.name` under 1036. While the Chinese language is set, I also read the speed row. "1x8" is a number, not text, so it should not change with the language. Reading it inside the try pins that, and the existing read after the finally still covers the restored language.

The compat-probe test asserts that id 99999 gives null for items and recipes. That shows the probe stops CommonAPI's "answer with the first item" default. It does not show that the probe leaves real lookups alone. A probe that returned null for everything would pass. The self-test log in the same test names iron ingot 1001, hub item 6007 and hub recipe 163 as the ids it checks, so I assert those three resolve to non-null protos right next to the null checks. I avoid comparing names, because the language test shows names follow the process-wide language.

The self-test itself is only observed with `HubWindow.DebugEnabled` on. The existing test says the self-test already ran at the first in-game frame of the session, and that it has to be reset and rerun "with the log shown". So it evidently runs with debug off, and its report is gated on the flag. I write a new test that resets `selfTestDone` and `frames`, runs one frame with the console redirected and debug off, and asserts two things: the output has no "Select 自检" report, and `selfTestDone` reads true. I read it with Traverse's `GetValue<bool>`, from the HarmonyLib API the file already uses. Then I turn debug on, run three more frames, and assert that no second report appears. That pins the "once" behaviour: a done self-test must not repeat every frame just because logging became visible.

For the silent run I check the specific "Select 自检" fragment rather than the broad "[compat-probe]" prefix. The probe may print other tagged lines, and I only want to claim something about the self-test report. Both console redirects and the debug flag are undone in finally blocks, the same way the existing test does it, because the collection shares one process.

The IcarusII test places one hub and one plain Mk.IV assembler and checks `molecularHub.entityId` for the hub. With a single hub, an implementation that reports the most recently registered hub, or the first one in the registry, would still pass. I place a second hub right after the first, before any BuildData call. Then the first hub's data must still carry its own id, and the second hub's data must carry the second id. I also assert that the two ids differ, so that an equal pair cannot make the check pass by accident.

The quality test is the largest gap. It runs one bonus value, 10, and expects inc 4 on the gear. Its comment relies on another test class for the claim that without the bonus the gear arrives with inc 2. I turn it into a Theory with two rows. Bonus 0 should give 2, the ingots' level passing through unchanged. Bonus 10 should give 4, the two-level roll from the existing comment. The method name stays the same. The bonus is now a parameter to `SetBuildingInc`, and the finally block still resets it to 0 for both rows.

Here is how the two rows come out. Twenty ingots with inc 40 are level 2 each. One frame feeds the slot and sixty more finish the 60-tick craft. With bonus 0 the Theory expects `(1201, 1, 2)` in grid 1. With bonus 10 it expects `(1201, 1, 4)`, the same tuple the old single case asserted. The second row therefore keeps the original check exactly. The first row adds the baseline inside this file instead of referring to another class.

I considered a few more Theory rows with other bonus values. The only mapping the file states is that 10 points raise two levels. Guessing at other thresholds would mean inventing the quality system's table, so I stay with the two rows I can justify.

The last case is where the bonus is looked up. `SetBuildingInc` takes a planet id and an entity id. Entity ids are per factory, so the same number exists on every planet. If the roll looked a bonus up by entity id alone, or with the wrong planet, a bonus set for some building elsewhere would silently upgrade this hub's output. Nothing in the file checks that today.

My new test stores bonus 10 under `f.planet.id + 1` with the hub's own entity id and runs the same 61 frames. It expects the gear to keep inc 2. I restore the other planet's entry in a finally block. I chose a different planet id over placing a second, non-hub building on the same planet. The assembler built in the IcarusII test has no recipe, and running frames with it adds a risk that has nothing to do with the roll. Using another planet id needs no extra entity at all.

Setting a bonus on a second planet and resetting it to 0 probably needs no planet object to exist. The store is keyed by ids, and the existing test already writes 0 as its "off" value. If the store turns out to demand a real planet, that has to be checked when the test first runs, but the call shape is the same one the file already uses.

The header comment lists what the file covers. I extend it to mention the idempotent icon rebuild, the silent single self-test, several hubs in BuildData and the planet-keyed bonus, so it stays accurate. No test loses a check. The old 80-width assert, the Contains on the debug log and the inc-4 expectation all remain. Every new test that touches console output, the debug flag or a stored bonus undoes it in finally, as the header promises.

@@ -2,7 +2,10 @@
  * Checks the hub's look and texts and how the plug-in behaves next to other mods. It covers the
  * recoloured icon and a PNG that replaces it, language-dependent names and property rows, the
  * self-test logged once CommonAPI's Select answers unknown ids with null, the hub state in
- * IcarusII's BuildData, and a quality level from DSPQualitySystem on a crafted product. Every test
+ * IcarusII's BuildData, and a quality level from DSPQualitySystem on a crafted product. It also
+ * checks that rebuilding the icon does not tint it twice, that the self-test stays silent without
+ * debug and runs only once, that each of several hubs reports its own state, and that a quality
+ * bonus is looked up on the hub's own planet. Every test
  * that changes shared static state restores it in a finally block: a file beside the DLL, the
  * language, the probe's counters, console output or a building's quality bonus. The whole "host"
  * collection runs in one process.
@@ -67,6 +70,12 @@
             HubIcon.Apply(hub);
         }
         Assert.Equal(80, hub.iconSprite.texture.width);
+        // Apply starts from the assembler's icon each time, so the restore and one more run give the
+        // same pixel as at load instead of tinting the already tinted copy again.
+        Assert.Equal(got, hub.iconSprite.texture.GetPixel(40, 2));
+        HubIcon.Apply(hub);
+        Assert.Equal(got, hub.iconSprite.texture.GetPixel(40, 2));
+        Assert.Equal(80, hub.iconSprite.texture.width);
     }
 
     [Fact]
@@ -80,10 +89,14 @@
         {
             Localization.CurrentLanguageLCID = 2052;
             Assert.Equal("分子装配枢纽", hub.name);
+            Assert.Equal("分子装配枢纽", Localization.Translate("molecularHubName"));
+            // The speed row is a number, not text, so it reads the same in every language.
+            Assert.Equal("1x8", hub.GetPropValue(Array.IndexOf(hub.DescFields, 22), new StringBuilder(), 0));
             Localization.CurrentLanguageLCID = 1033;
             Assert.Equal("Molecular Assembly Hub", hub.name);
             Localization.CurrentLanguageLCID = 1036;   // no French text: English
             Assert.Equal("Molecular Assembly Hub", Localization.Translate("molecularHubName"));
+            Assert.Equal("Molecular Assembly Hub", hub.name);
             Assert.StartsWith("Copied 8 slot recipes", Localization.Translate("molecularHubCopyMessage"));
             Assert.Equal("Iron Ore", LDB.items.Select(1001).name);
         }
@@ -101,6 +114,10 @@
         Host.NewSession();
         Assert.Null(LDB.items.Select(99999));    // CommonAPI's postfix would answer the first item
         Assert.Null(LDB.recipes.Select(99999));
+        // Known ids still resolve, so the probe only changes the answer for missing ones.
+        Assert.NotNull(LDB.items.Select(1001));
+        Assert.NotNull(LDB.items.Select(6007));
+        Assert.NotNull(LDB.recipes.Select(163));
         // The self-test ran at the first in-game frame; run it again with the log shown.
         Traverse.Create(typeof(CompatProbe)).Field("selfTestDone").SetValue(false);
         Traverse.Create(typeof(CompatProbe)).Field("frames").SetValue(0);
@@ -116,22 +133,53 @@
     }
 
     [Fact]
+    public void The_self_test_stays_silent_without_debug_and_runs_only_once()
+    {
+        Host.NewSession();
+        Traverse probe = Traverse.Create(typeof(CompatProbe));
+        probe.Field("selfTestDone").SetValue(false);
+        probe.Field("frames").SetValue(0);
+        TextWriter old = Console.Out;
+        var quiet = new StringWriter();
+        Console.SetOut(quiet);
+        try { Host.Frames(1); }
+        finally { Console.SetOut(old); }
+        // With the debug flag off the self-test still runs and marks itself done, but prints no report.
+        Assert.DoesNotContain("Select 自检", quiet.ToString());
+        Assert.True(probe.Field("selfTestDone").GetValue<bool>());
+        // Once done it does not repeat, so turning debug on afterwards logs no second report.
+        var loud = new StringWriter();
+        HubWindow.DebugEnabled = true;
+        Console.SetOut(loud);
+        try { Host.Frames(3); }
+        finally { Console.SetOut(old); HubWindow.DebugEnabled = false; }
+        Assert.DoesNotContain("Select 自检", loud.ToString());
+    }
+
+    [Fact]
     public void IcarusII_BuildData_of_a_hub_carries_the_hub_state()
     {
         PlanetFactory f = Host.NewSession();
         int id = Host.PlaceHub(f);
+        // A second hub is placed before any BuildData call, so each must report its own entity.
+        int second = Host.PlaceHub(f);
         int other = f.AddEntityDataWithComponents(new EntityData { protoId = 2318, modelIndex = 456 }, 0);
         // BuildData's result is turned into text and parsed again, so the test reads plain JSON
         // keys.
         JsonNode data = JsonNode.Parse(EntityTool.BuildData(f.planet, id, 0, null).ToString());
         Assert.Equal(id, (int)data["id"]);
         Assert.Equal(id, (int)data["molecularHub"]["entityId"]);
+        JsonNode next = JsonNode.Parse(EntityTool.BuildData(f.planet, second, 0, null).ToString());
+        Assert.NotEqual(id, second);
+        Assert.Equal(second, (int)next["molecularHub"]["entityId"]);
         JsonNode plain = JsonNode.Parse(EntityTool.BuildData(f.planet, other, 2318, null).ToString());
         Assert.False(plain.AsObject().ContainsKey("molecularHub"));
     }
 
-    [Fact]
-    public void A_product_moved_into_storage_takes_the_level_of_the_quality_roll()
+    [Theory]
+    [InlineData(0, 2)]    // no bonus: the ingots' level passes through
+    [InlineData(10, 4)]   // from 10 points a cycle rises 2 levels
+    public void A_product_moved_into_storage_takes_the_level_of_the_quality_roll(int bonus, int inc)
     {
         PlanetFactory f = Host.NewSession();
         int id = Host.PlaceHub(f);
@@ -139,16 +187,34 @@
         hub.SetSlotRecipe(0, 2);
         StorageComponent st = Host.StorageOf(f, id);
         st.AddItem(1101, 20, 40, out _);   // level 2 iron ingots
-        DSPQualitySystem.QualityData.SetBuildingInc(f.planet.id, id, 10);   // from 10 points a cycle rises 2 levels
+        DSPQualitySystem.QualityData.SetBuildingInc(f.planet.id, id, bonus);
         try
         {
             // One frame feeds the slot and 60 more finish the 60-tick craft, as in RuntimeTests.
             Host.Frames(61);   // the game's tick crafts a gear
         }
         finally { DSPQualitySystem.QualityData.SetBuildingInc(f.planet.id, id, 0); }
-        // Grid 1 is recipe 2's product grid. Without the bonus the same gear arrives with inc 2
-        // (see RuntimeTests), so 4 is the ingots' 2 raised by the two-level roll. The bonus is
-        // reset in finally so later sessions craft without it.
-        Assert.Equal((1201, 1, 4), (st.grids[1].itemId, st.grids[1].count, st.grids[1].inc));
+        // Grid 1 is recipe 2's product grid. Without the bonus the gear arrives with inc 2 (as in
+        // RuntimeTests); with 10 points it carries 4, the ingots' 2 raised by the two-level roll.
+        // The bonus is reset in finally so later sessions craft without it.
+        Assert.Equal((1201, 1, inc), (st.grids[1].itemId, st.grids[1].count, st.grids[1].inc));
+    }
+
+    [Fact]
+    public void A_bonus_stored_for_another_planet_does_not_reach_the_hub()
+    {
+        PlanetFactory f = Host.NewSession();
+        int id = Host.PlaceHub(f);
+        HubComponent hub = HubRegistry.FindByEntity(f, id);
+        hub.SetSlotRecipe(0, 2);
+        StorageComponent st = Host.StorageOf(f, id);
+        st.AddItem(1101, 20, 40, out _);   // level 2 iron ingots
+        // The same entity id on the next planet id: the roll has to look up the hub's own planet.
+        int elsewhere = f.planet.id + 1;
+        DSPQualitySystem.QualityData.SetBuildingInc(elsewhere, id, 10);
+        try { Host.Frames(61); }
+        finally { DSPQualitySystem.QualityData.SetBuildingInc(elsewhere, id, 0); }
+        // The gear keeps the ingots' level 2, exactly as with no bonus at all.
+        Assert.Equal((1201, 1, 2), (st.grids[1].itemId, st.grids[1].count, st.grids[1].inc));
     }
 }
